The relay-peer tests can only check that a packet arrives at least once. They cannot check how many times it arrives. The duplicate-death case passes even if the host sends extra acknowledgements beyond one per copy.

Nothing checks the other half of the resend rule either. An acknowledgement should stop only the packet it names, by hint type and Order. An acknowledgement for some other packet should leave the resends going.

I want the bare peer to be able to count matching packets over a time window and to assert exact numbers. I also want a case showing that acknowledgements naming another packet do not stop the resends.

The bare relay peer collects the host's Packets on its reader thread into a concurrent queue. The test thread pulls them out through Next. Next runs the host's frames until one packet satisfies the predicate, passes over everything else, and returns the first match or null when the window runs out.

That shape answers only "did at least one such packet arrive". In the duplicate-death part of the unacknowledged-packet test, the peer sends the same PlayerDieData twice with Order 7. It then calls Next twice with the ack predicate and asserts both results are not null.

If the host acknowledged each copy once, both calls succeed. If it sent three or four acknowledgements, both calls still succeed, and the extra ones sit in the queue, never looked at. The comment says the host "must acknowledge each copy", but the check only pins a lower bound.

The second gap is in the resend rule itself. The existing test pins down two things. An unacknowledged respawn packet comes again with the same Order. After the acknowledgement that names its hint type and Order, no copy with that Order arrives for 1.5 seconds.

Nothing checks that the host is selective about which acknowledgement stops which packet. A host that stopped all resends on any AcknowledgeData would pass today's tests. So would a host that ignored IRUDP_HintType, or that matched Orders loosely. The file's header says the bare peer exists for "the rules the match rests on", and this is one of them.

For counting, I give RelayPeer a Count method beside Next. It runs the host's frames for the whole window instead of stopping at the first match. It dequeues everything that has arrived, counts the matches, passes over the rest the same way Next does, and returns the number.

It reuses TestSupport.RunUntil with a condition that always returns false. The existing "Assert.Null(peer.Next(host, again, 1.5))" already relies on RunUntil running out its window and returning, so that part is proven. It also means Count needs its own window length with no default. A default of 10 seconds, like Next's, would make every exact-count check a ten-second wait.

I considered calling Next repeatedly and then asserting a final Next returns null. That works, but it spreads one idea over three asserts. Count says it in one line.

With Count, the duplicate-death check becomes a single assertion that exactly 2 acknowledgements for Order 7 under HintGamePlayer arrive within 3 seconds. For example, suppose the host acknowledges each copy once. The present lines get two non-null results, and the new line counts 2 and passes. Now suppose a host acknowledges the first copy and then resends that acknowledgement twice. The present lines still pass on the first two. The new line counts 3 and fails, which is the point.

The following assertion, that the life count for index 1 is 2, stays as it is. Together these pin "acknowledged every time, applied once". The ack predicate is unchanged, so this tightens the existing check and loosens nothing.

The unacknowledged-packet test uses a small ritual: sleep 200 ms, run one 0.1-second frame, drain the queue. It exists so the host reads what the peer just sent, and so resends queued before that moment do not count. The new test needs that ritual three times. I move it into a Settle method on RelayPeer and use it in the existing spot too, rewording that comment so it stays true. The timings stay exactly 200 ms and 0.1 seconds, so the existing test behaves as before.

The new test follows the same start: the match with the peer, then the first respawn packet for GamePlayerID 0, then a predicate for copies with the same Order. It sends two acknowledgements that name other packets, settles after each, and expects the respawn to come again with its original Order.

The first wrong acknowledgement keeps the hint type but names first.Order - 1. I choose the Order before it rather than after it on purpose. If the host treats acknowledgements as cumulative, "everything up to N", an acknowledgement for a later Order could legitimately cover the respawn. An earlier Order cannot under either reading. The value may be -1 if the host numbers from 0. That is still a plain int that names no packet, so the case stays sound.

The second wrong acknowledgement keeps the Order but names HintRequest. The existing comment states that an acknowledgement "names the hint type and Order it acknowledges", so Orders are probably counted per hint type. This case pins that down.

Finally, the test sends the correct acknowledgement, settles, and asserts through Count that zero copies arrive in 1.5 seconds. That closes the loop in the same test, so a host that never stopped resending cannot pass the wrong-ack part for the wrong reason.

One edge case is worth naming. Settle drains after each wrong acknowledgement, so a resend already queued before the host read it cannot satisfy the following Next. Only a copy sent after the wrong acknowledgement counts, and that is what shows the resends survived it.

Nothing outside the test class changes. RelayPeer stays private to the class. Next, Send and Drain keep their signatures and behaviour. The relay frames and Packet layout the peer speaks are untouched, so nothing the relay or host relies on moves.

@@ -130,23 +130,52 @@
             // The acknowledgement goes out with hint 0 and order 0 and names the hint type and
             // Order it acknowledges.
             peer.Send(new AcknowledgeData { IRUDP_HintType = first.IRUDP_HintType, GamePlayerID = 0, AcknowledgedOrder = first.Order });
-            // The sleep and one frame let the host read the acknowledgement; Drain then drops any
-            // resend queued before it, so the next check counts only later packets.
-            Thread.Sleep(200);
-            host.Run(0.1f);
-            peer.Drain();
+            // Settling lets the host read the acknowledgement and drops any resend queued before
+            // it, so the next check counts only later packets.
+            peer.Settle(host);
             // For 1.5 seconds no packet with that Order may arrive.
             Assert.Null(peer.Next(host, again, 1.5));
 
             var die = new PlayerDieData { GamePlayerID = 0, BlockPosX = -1, BlockPosY = -1 };
-            // The same death is sent twice with Order 7; the host must acknowledge each copy,
-            // while the asserted count of 2 for index 1 shows the death was applied once.
+            // The same death is sent twice with Order 7; the host must acknowledge each copy
+            // exactly once, so two acknowledgements and no more arrive in three seconds, while
+            // the asserted count of 2 for index 1 shows the death was applied once.
             peer.Send(die, PlayServiceManager.HintGamePlayer, 7);
             peer.Send(die, PlayServiceManager.HintGamePlayer, 7);
             Func<Packet, bool> ack = p => p.Data is AcknowledgeData a && a.AcknowledgedOrder == 7 && a.IRUDP_HintType == PlayServiceManager.HintGamePlayer;
-            Assert.NotNull(peer.Next(host, ack));
-            Assert.NotNull(peer.Next(host, ack));
+            Assert.Equal(2, peer.Count(host, ack, 3));
             Assert.Equal(2, Game.ChampionPlayerLifeCouts[1]);
+        }
+        host.Stop();
+    }
+
+    [Fact]
+    public void AnAcknowledgementThatNamesAnotherPacketDoesNotStopTheResends()
+    {
+        GameHost host = MatchWithPeer(out RelayPeer peer);
+        using (peer)
+        {
+            Func<Packet, bool> respawn = p => p.Data is PlayerRespawnData d && d.GamePlayerID == 0;
+            Packet first = peer.Next(host, respawn);
+            Assert.NotNull(first);
+            Func<Packet, bool> again = p => respawn(p) && p.Order == first.Order;
+            // One acknowledgement names the Order before the respawn's under its own hint type,
+            // which no reading of the Orders can stretch to cover it, and the other names its
+            // Order under the request hint; after each the respawn must still come again.
+            foreach (var wrong in new[]
+            {
+                new AcknowledgeData { IRUDP_HintType = first.IRUDP_HintType, GamePlayerID = 0, AcknowledgedOrder = first.Order - 1 },
+                new AcknowledgeData { IRUDP_HintType = PlayServiceManager.HintRequest, GamePlayerID = 0, AcknowledgedOrder = first.Order },
+            })
+            {
+                peer.Send(wrong);
+                peer.Settle(host);
+                Assert.NotNull(peer.Next(host, again));
+            }
+            // The acknowledgement that names both its hint type and its Order stops the resends.
+            peer.Send(new AcknowledgeData { IRUDP_HintType = first.IRUDP_HintType, GamePlayerID = 0, AcknowledgedOrder = first.Order });
+            peer.Settle(host);
+            Assert.Equal(0, peer.Count(host, again, 1.5));
         }
         host.Stop();
     }
@@ -316,12 +345,25 @@
 
         public void Drain() { while (inbox.TryDequeue(out _)) { } }
 
+        // The sleep and one frame let the host read what was just sent; Drain then drops every
+        // packet queued before that, so the next check sees only later packets.
+        public void Settle(GameHost host) { Thread.Sleep(200); host.Run(0.1f); Drain(); }
+
         // Runs the host's frames until a packet that matches arrives (others are passed over).
         public Packet Next(GameHost host, Func<Packet, bool> match, double seconds = 10)
         {
             Packet found = null;
             TestSupport.RunUntil(host, () => { while (found == null && inbox.TryDequeue(out Packet p)) if (match(p)) found = p; return found != null; }, seconds);
             return found;
+        }
+
+        // Runs the host's frames for the whole window and counts the packets that match (others
+        // are passed over), so a check can pin an exact number rather than a first arrival.
+        public int Count(GameHost host, Func<Packet, bool> match, double seconds)
+        {
+            int count = 0;
+            TestSupport.RunUntil(host, () => { while (inbox.TryDequeue(out Packet p)) if (match(p)) count++; return false; }, seconds);
+            return count;
         }
 
         /// <summary>
